A record group keeps two independent lists, and an entry can end up in both. Moving one from one list to the other means removing and adding by hand, and forgetting a half duplicates or loses it. Groups should offer a move in either direction that leaves the entry only in the destination and tells the caller whether anything moved. Direct use of the lists must keep working.

RecordGroup gives each instance two empty lists and leaves their contents to the caller. Its own comment admits that nothing prevents the same entry from sitting in both. That is acceptable for plain storage, but the class has no operation for the case where an entry should change sides. A caller has to do a remove on one list and an add on the other, and each half can be forgotten or repeated.

I want the move to live on the group, because it is the object that knows both lists. Policing the lists themselves, with a checking setter or a special collection type, would reject or alter things callers may do today, and Secondary is exposed as a plain List with a setter that takes whatever it is given. So I add MoveToPrimary and MoveToSecondary, both virtual like the properties here, and let them share one private helper so the two directions cannot drift apart. They go through the properties rather than the fields, so a list that has been replaced, or an overridden property, is respected. The comment needs rewording, since direct additions can still duplicate an entry while a move resolves it.

Matching is by reference. List.Contains and List.Remove rely on the entry's equality, and I would have to check whether EntityBase defines its own; if it compares identifiers, unsaved entries could probably look alike and the wrong one would move. The price is that a separately loaded copy of an entry does not match, which I accept and state in the doc comment.

Take entries a and b, with Primary holding a, b and Secondary holding a. Today a caller who just calls Secondary.Add(a) gets a, b and a, a. With MoveToSecondary(a), Primary becomes b, Secondary stays a, and the result is true. If a is only in Secondary, MoveToSecondary(a) finds nothing in Primary, returns false and touches neither list. If Primary holds a twice, both occurrences go and Secondary receives a once. A moved entry that is new to the destination lands at the end, so the order of the others is kept. Duplicates already inside the destination are left alone, because tidying that list is not part of moving.

Should both properties refer to the same list object, removing before adding means the entry survives and merely goes to the end. A list set to null still fails with a NullReferenceException, as any direct use of it would; with a null destination the entry has by then left the source, which I consider a misuse not worth extra code. Tests should pin both directions, the entry present in both lists, the repeated entry in the source, and the false result with both lists unchanged. One more should use two distinct entries with equal contents and confirm that only the given one moves.

@@ -67,8 +67,9 @@
     public class RecordGroup : App.Core.EntityBase
     {
         /// <summary>
-        /// Primary and Secondary are independent lists, each created empty per instance. Nothing
-        /// here stops the same entry from appearing in both lists.
+        /// Primary and Secondary are independent lists, each created empty per instance. Adding to
+        /// them directly can put the same entry in both lists; MoveToPrimary and MoveToSecondary
+        /// leave a moved entry in the destination list only.
         /// </summary>
         private System.Collections.Generic.List<RecordEntry> primary = new System.Collections.Generic.List<RecordEntry>();
 
@@ -87,5 +88,39 @@
 
             set { secondary = value; }
         }
+
+        /// <summary>
+        /// Moves the given entry instance from Secondary to Primary. Returns false, changing
+        /// nothing, when Secondary does not hold that instance.
+        /// </summary>
+        public virtual bool MoveToPrimary(RecordEntry entry)
+        {
+            return Move(entry, Secondary, Primary);
+        }
+
+        /// <summary>
+        /// Moves the given entry instance from Primary to Secondary. Returns false, changing
+        /// nothing, when Primary does not hold that instance.
+        /// </summary>
+        public virtual bool MoveToSecondary(RecordEntry entry)
+        {
+            return Move(entry, Primary, Secondary);
+        }
+
+        private static bool Move(RecordEntry entry, List<RecordEntry> source, List<RecordEntry> target)
+        {
+            // Removing first keeps the entry even if both properties share one list.
+            if (source.RemoveAll(item => ReferenceEquals(item, entry)) == 0)
+            {
+                return false;
+            }
+
+            if (!target.Exists(item => ReferenceEquals(item, entry)))
+            {
+                target.Add(entry);
+            }
+
+            return true;
+        }
     }
 }
